The rank table fails without saying why when the saved file and the code disagree. The shipped row may not carry the localized PlayerName text, or an update may name a row that does not exist. Either way the game dies on a bare NullReferenceException, with no hint of which name or file was involved. Rank entries without a matching row are kept in memory but never written, and that loss is silent too. I want each of these cases reported in the Unity log, with the names, counts and file path involved. First-run setup and loading should be logged as well. What succeeds or throws today must stay the same.

The class keeps a rank table in a persistent XML file. It copies that file from Resources on first run, loads the UserInfo rows into rankList, and writes changes back through three UpdateXmlData overloads. Every way it can go wrong surfaces as a generic exception or as nothing at all. None of them says what went wrong with the data. Each of those failures depends on the contents of a file on a player's device, so the log is the only place a maintainer can learn what happened. That makes diagnostics the right focus here.

The sharpest case is first-run creation. UpdateNewCreateXml overwrites rankList[0] with a random rank and an "ID" name. It then calls the private rename overload with LanguageManager.Instance.XMLGetText("PlayerName") as the original name. That overload looks the node up with SelectSingleNode on that name and immediately dereferences xmlNode.Attributes. Suppose the shipped file's first row is called "You" but the localized PlayerName text is "Player". The lookup returns null and the constructor throws a NullReferenceException. The constructor itself is reached through new RankListConfig() in the manager. Nothing says that the localized text and the shipped row disagree, which is the actual cause.

So I log three things there. UpdateNewCreateXml now remembers the first row's name before it overwrites it and reads the PlayerName text once. If the two differ, it writes a warning with both strings, so that example logs that the first row is 'You' but PlayerName is 'Player'. It also logs the generated ID and rank, which helps when comparing a player's file with what the game chose. The rename overload gets its own null check that logs the missing name and the file path. Neither check changes the order of the Random.Range calls or what gets written. Fetching the localized text a few lines earlier has no effect on the values produced.

The public single-entry UpdateXmlData has the same shape. Its comment already admits that a missing name leaves xmlNode null and makes the foreach throw. I add a LogError naming the row and the path. I keep the throw, and I amend the comment so it says the error is logged first. I considered returning early instead, but callers today get an exception and the task is to keep that behaviour. Turning a hard failure into a silent skip would hide exactly the problems this work is meant to expose.

The list overload has two gaps. Its summary already warns that a list longer than rankList throws on the index. When that happens the exception is an ArgumentOutOfRangeException from rankList[i], with no sign of the two counts. I log both counts before the loop and still let the assignment throw. The quieter gap is an entry whose sName matches no node in userInfoList. Today rankList[i] is replaced with it, but no node is touched, so the value lives in memory until the next launch and then vanishes. I track a per-entry flag set inside the name match. After the inner foreach I warn with the index and name when nothing matched. For example, an entry at index 2 named "ID123456" with no such row logs that entry 2 named 'ID123456' has no UserInfo row and is not saved. Under the present lines that same input produces no output at all.

In practice the manager passes rankListConfig.RankInfoList back in as currentRankList, which is the very same list object. For that caller the count check never fires. The missing-row warning cannot come from the first-run rename, though: a mismatch there throws in the constructor before the manager ever gets the list. The count check still matters for any other caller that builds a fresh list.

Loading gets one line: after the loop, LoadXmlData logs how many rows it read and from which path. When the count is zero it also warns. UpdateNewCreateXml indexes rankList[0] unconditionally on first creation, so an empty or mis-structured shipped asset otherwise shows up only as an index exception in a different method. Init also logs when the file is absent and the Resources copy is about to happen. After the copy it logs an error if the file still does not exist, since xmlDoc.Load would otherwise fail with only a file-not-found message and no mention of the Resources step.

Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. It calls CommonFuns.GetPersistentDataPath(xmlName) the same way the file already does, so no new dependency appears. Messages carry a "RankListConfig:" prefix so they can be filtered. Values are joined with plain string concatenation, in keeping with the existing XPath building.

Nothing observable besides the log changes. The same exceptions come from the same statements. The stored XML format, the saved values, the return values and IsNewCreate are untouched, and the node lookups still match names exactly as before.

A test should pin down three cases. First, a shipped file whose first row is not the PlayerName text still throws from the constructor and emits the mismatch warning and the missing-row error. Second, an update list containing an unknown name leaves the file unchanged for that entry, replaces the list slot as before, and logs the warning. Third, a normal first run logs the copy, the row count, and the generated ID with its rank in the range 800 to 899, and nothing at warning level or above.

@@ -36,8 +36,13 @@
 		if(!File.Exists(path))
 		{
 			m_bCreate = true;
+			Debug.Log("RankListConfig: " + path + " not found, copying Xml/UserInfos from Resources");
 			// The copy must happen before LoadXmlData reads the path.
 			CommonFuns.CopyResXmlToPath(path,  "Xml/" + "UserInfos");
+			if(!File.Exists(path))
+			{
+				Debug.LogError("RankListConfig: copying Xml/UserInfos did not create " + path);
+			}
 		}
 		LoadXmlData();	
 
@@ -72,6 +77,11 @@
 			}
 			rankList.Add(rankInfo);
 		}
+		Debug.Log("RankListConfig: loaded " + rankList.Count + " UserInfo rows from " + CommonFuns.GetPersistentDataPath(xmlName));
+		if(rankList.Count == 0)
+		{
+			Debug.LogWarning("RankListConfig: no Data/UserInfo rows found in " + CommonFuns.GetPersistentDataPath(xmlName));
+		}
 
 	}
 	
@@ -89,8 +99,12 @@
 
 	public void UpdateXmlData(RankInfo rankInfo)
 	{
-		// If no row has this name, xmlNode is null and the foreach throws.
+		// If no row has this name, xmlNode is null: the error is logged and the foreach still throws.
 		XmlNode xmlNode = xmlDoc.SelectSingleNode("/Data/UserInfo[@name='" + rankInfo.sName + "']");
+		if(xmlNode == null)
+		{
+			Debug.LogError("RankListConfig: no UserInfo row named '" + rankInfo.sName + "' in " + CommonFuns.GetPersistentDataPath(xmlName));
+		}
 		foreach(XmlElement e in xmlNode)
 		{
 			if(e.Name == "Score")
@@ -121,14 +135,21 @@
 			return;
 		}
 
+		if(newRankList.Count > rankList.Count)
+		{
+			Debug.LogError("RankListConfig: UpdateXmlData got " + newRankList.Count + " entries but only " + rankList.Count + " rows are loaded");
+		}
+
 		for(int i = 0; i < newRankList.Count; ++i)
 		{
 			rankList[i] = newRankList[i];
+			bool bFound = false;
 			foreach(XmlNode node in userInfoList)
 			{
 				string name = node.Attributes["name"].Value;
 				if(newRankList[i].sName.Equals(name))
 				{
+					bFound = true;
 					foreach(XmlElement e in node)
 					{
 						if(e.Name == "Score")
@@ -146,6 +167,10 @@
 					}
 				}
 			}
+			if(!bFound)
+			{
+				Debug.LogWarning("RankListConfig: entry " + i + " named '" + newRankList[i].sName + "' has no UserInfo row, so it is not saved to the file");
+			}
 		}
 		xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlName));
 	}
@@ -156,6 +181,10 @@
 	private void UpdateXmlData(RankInfo rankInfo, string originalName)
 	{
 		XmlNode xmlNode = xmlDoc.SelectSingleNode("/Data/UserInfo[@name='" + originalName + "']");
+		if(xmlNode == null)
+		{
+			Debug.LogError("RankListConfig: cannot rename, no UserInfo row named '" + originalName + "' in " + CommonFuns.GetPersistentDataPath(xmlName));
+		}
 		xmlNode.Attributes["name"].Value = rankInfo.sName;
 		foreach(XmlElement e in xmlNode)
 		{
@@ -197,11 +226,18 @@
 		}
 		// Unity's int Random.Range excludes the maximum, so rank falls in 800 to 899 and the ID in
 		// 100000 to 999998.
+		string sOriginalName = rankList[0].sName;
+		string playerName = LanguageManager.Instance.XMLGetText("PlayerName");
+		if(!sOriginalName.Equals(playerName))
+		{
+			Debug.LogWarning("RankListConfig: first row is '" + sOriginalName + "' but PlayerName text is '" + playerName + "'");
+		}
 		rankList[0].iRank = Random.Range(800, 900);
 		rankList[0].sName = "ID" + Random.Range(100000, 999999).ToString();
 		rankList[0].iScore = 0;
+		Debug.Log("RankListConfig: new player " + rankList[0].sName + " with rank " + rankList[0].iRank + ", renaming row '" + playerName + "'");
 		// Finds the row by the localized PlayerName text, so the shipped file's row must carry
 		// that name.
-		UpdateXmlData(rankList[0], LanguageManager.Instance.XMLGetText("PlayerName"));
+		UpdateXmlData(rankList[0], playerName);
 	}
 }
